The rules for compound statements, ALTER routine, ALTER SEQUENCE and index elements each carry their own copy of the same loop for collecting zero or more sub-results. The copies repeat the save, rollback, commit and count bookkeeping, and they already differ in small ways, so any correction to the backtracking has to be made four times and is easy to miss once. We want that repetition logic to live in one place that all four rules rely on. Accepted input, the resulting nodes and the members that derived parsers override must all stay as they are.

Four rules here contain a repetition: the statements inside BEGIN…END, the characteristics of an ALTER routine statement, the generator options of ALTER SEQUENCE, and the options of an index element. Each writes the loop out in full. It saves the cursor, calls a sub-rule with a new fragment, rolls back and breaks if that fails, and otherwise syncs, commits and binds the result into a list. The only real differences are the sub-rule, the element type and the list variable.

The bookkeeping around the loop is copied as well. Every copy computes `count` from the list before the loop, recomputes it after each `AddBinding`, and passes it to `RuntimeOps.SetLength` at the end. The reader has to compare some twenty lines per rule to find out that nothing unusual happens. The order matters too, because a `Save` without its `Rollback` or `Commit` would leave the cursor unbalanced.

The copies have started to drift. `AlterRoutineStatement` keeps an additional flag, `anyCharacteristic`, and calls `SetLength` only when the flag is set, while the other three call it unconditionally, even when their list is still null. That is harmless today, but it is how a later correction ends up in three places out of four.

I want one generic method, `ParseRepeated<T>`, that owns the loop. It takes the cursor, the sub-rule to try, and the list to fill, and it returns whether at least one item matched. Three of the rules accept an empty repetition and can ignore the result. `AlterRoutineStatement` uses it directly as its condition, so its own flag is no longer needed.

The cursor has to be passed by reference. `b` is a `CursorForFragment<Token>` initialised with `default`, and the existing code hands it over as `ref b` when it allocates, so it is probably a struct. A copy could advance separately from the caller's cursor, and the caller goes on to use `b.c` afterwards, for instance to call `SyncParent`. With `ref`, both work on the same state. The list is a `ref` parameter for a similar reason: it starts as null, and `AddBinding` itself takes it by reference.

For the sub-rule I considered plain method groups. They would be shorter, but `LanguageStatement` needs the extra argument `SemicolonFollow`, so at least that rule needs a lambda. A method group also needs an exact match on the `in` modifier, and the sub-rules are declared elsewhere. A lambda only has to make a call of the kind the loop makes already, so I use lambdas for all four.

The lambda receives the parser as an argument instead of capturing `this`. The three lambdas that only call a sub-rule on that argument then capture nothing, so the compiler can reuse their delegates. The sub-rules are still called on the running instance, because `ParseRepeated` passes `this`. That matters, since several dialect parsers derive from `SqlParser` and probably override some of these rules. An override is reached through `parser` exactly as it was through the direct call.

The existing `Seq` is not a fit. It is built for items with a separator token, and none of these four repetitions has one. Stretching it to cover a missing separator would mean changing a shared base class for the sake of one parser.

I keep the delegate and the method private. The derived parsers cannot depend on them by accident, and their own member names cannot clash with them. The signatures of the four rules do not change, so existing calls such as `this.AlterRoutineStatement(temp0, in f)` still compile and receive the same node type. The constraint `where T : class` suits all four element types, because they are interfaces, and it matches a convention in which a failed rule returns null.

Take a compound statement with three statements in its body. Today `count` starts at 0, becomes 1, 2 and 3 after the successive bindings, the fourth attempt fails and is rolled back, and `SetLength` receives the list and 3. In the shared method the sequence is the same: `items` starts as null, three bindings bring `count` to 3, the fourth attempt is rolled back, and `SetLength` receives 3. `statements` then holds the same three nodes in the same order, and the cursor stands before the part that did not parse.

Now take an ALTER routine statement whose designator parses but which has no characteristic. Today the first attempt is rolled back, `anyCharacteristic` stays false, and the block that creates the node is skipped. With the new method, the first attempt is rolled back in the same way, `ParseRepeated` returns false, and the same block is skipped. The one internal difference is that `SetLength` now runs with a null list and 0 before the rule fails. The other three rules already make that call whenever nothing matches, so it brings no new kind of argument.

The empty repetition also has to stay valid where it is valid today. An index element that is only a name leaves `options` null, and a sequence without generator options leaves `generatorOptions` null. `ParseRepeated` must not create an empty list in these cases, because code that consumes the nodes may distinguish null from empty. It therefore touches the list only through `AddBinding` and `SetLength`, as the loops do now. I also keep `SetLength` itself: `count` always equals the list's length at that point, so it looks redundant, but dropping it would be a separate decision.

Some comments have to follow the code. The summary of `AlterRoutineStatement` explains the failure through `anyCharacteristic`, and the summary of `IndexElement` talks about a `count` that this rule no longer has. Both need new wording. The general comment at the top should also say how repeated parts are handled, since that is now a convention of its own beside the optional parts.

Tests should pin down the boundaries of each repetition: zero, one and several items for compound statements, ALTER SEQUENCE and index elements, with a check that zero items still gives a null list where it does now. For ALTER routine, a designator without characteristics must still be rejected, and one with two must keep their order. A test with a derived parser that overrides `IndexElementOption` is worthwhile too, because it would show that the lambda still reaches the override.

@@ -7,7 +7,9 @@
 	 * on a failed result or Sync and Commit on success. A rule that succeeds calls SyncParent and
 	 * builds its node through a Create method; a rule that fails calls Reset with the recorded
 	 * root index and returns null. Optional parts sit inside an extra Save, so a Restore can drop
-	 * them and put their variable back to its earlier value.
+	 * them and put their variable back to its earlier value. Repeated parts without a separator
+	 * go through ParseRepeated, which keeps every item that parsed and rolls back only the
+	 * attempt that failed.
 	 */
 	using System;
 	using Zenletia.Common.Tools.Parser;
@@ -26,6 +28,47 @@
 		public  partial class SqlParser : BaseParser<SqlSource>, ISqlParser
 		{
 			/// <summary>
+			/// One attempt at the repeated part of a rule; a failed attempt returns null. The
+			/// parser is passed as an argument, so a lambda can call a sub-rule without capturing
+			/// the current instance.
+			/// </summary>
+			private delegate T RepeatedPart<T>(SqlParser parser, in Fragment<Token> part) where T : class;
+
+			/// <summary>
+			/// Parses zero or more consecutive parts and binds each result into items. The first
+			/// part that fails is rolled back and ends the repetition, so the cursor is left just
+			/// after the last part that parsed. The list stays null when nothing matched. Returns
+			/// true when at least one part matched; a rule that needs one or more parts tests
+			/// this result.
+			/// </summary>
+			private bool ParseRepeated<T>(ref CursorForFragment<Token> b, RepeatedPart<T> parsePart, ref IList<T> items) where T : class
+			{
+				T item;
+				bool anyMatched = false;
+				int count = items == null ? 0 : items.Count;
+
+				while (true)
+				{
+					b.c.Save();
+					item = parsePart(this, b.c.CreateFragment());
+					if(AnyTypeFail.MλIsFail(item))
+					{
+						b.c.Rollback();
+						break;
+					}
+
+					b.c.Sync();
+					b.c.Commit();
+					RuntimeOps.AddBinding<T, T>(ref items, item);
+					anyMatched = true;
+					count = items == null ? 0 : items.Count;
+				}
+				RuntimeOps.SetLength(items, count);
+
+				return anyMatched;
+			}
+
+			/// <summary>
 			/// Accepts exactly what DynamicSqlVarRef accepts and wraps the result in a type node; p
 			/// stays 0 when the cursor cannot be allocated, and any failure ends in Reset(p) and
 			/// null.
@@ -156,9 +199,7 @@
 				CursorForFragment<Token> b = default(CursorForFragment<Token>);
 				int g;
 				Token tkBegin = null;
-				ISqlStatement statement;
 				IList<ISqlStatement> statements = null;
-				int count;
 				SqlExceptionHandlerSection section;
 				SqlExceptionHandlerSection handler = null;
 				Token tkEnd = null;
@@ -201,28 +242,12 @@
 				MλMatched(b.c.Value);
 				tkBegin = b.c.Value;
 				
-				// statements stays null until the first statement is bound, so count starts at 0
-				// and is refreshed after each AddBinding; after three successful LanguageStatement
-				// calls SetLength receives 3.
-				count = statements == null ? 0 : statements.Count;
-				while (true)
-				{
-					b.c.Save();
-					// The loop stops at the first statement that fails, which is rolled back
-					// before the handler section is tried.
-					statement = LanguageStatement(b.c.CreateFragment(), SemicolonFollow);
-					if(AnyTypeFail.MλIsFail(statement))
-					{
-						b.c.Rollback();
-						break;
-					}
-
-					b.c.Sync();
-					b.c.Commit();
-					RuntimeOps.AddBinding<ISqlStatement, ISqlStatement>(ref statements, statement);
-					count = statements == null ? 0 : statements.Count;
-				}
-				RuntimeOps.SetLength(statements, count);
+				// The body may be empty, in which case statements stays null. The first statement
+				// that fails is rolled back before the handler section is tried.
+				ParseRepeated<ISqlStatement>(
+					ref b,
+					(SqlParser parser, in Fragment<Token> part) => parser.LanguageStatement(part, SemicolonFollow),
+					ref statements);
 
 				// Two Saves bracket the optional handler: the inner one is undone by Rollback on
 				// failure, the outer one by Restore, which also puts handler back to its earlier
@@ -511,7 +536,7 @@
 			
 			/// <summary>
 			/// The ALTER token is consumed by the caller and passed in as tkalter. A designator
-			/// must be followed by at least one characteristic; with none, anyCharacteristic stays
+			/// must be followed by at least one characteristic; with none, ParseRepeated returns
 			/// false and the rule resets to g and returns null even though the designator parsed.
 			/// </summary>
 			protected virtual SqlAlterRoutineStatement AlterRoutineStatement(Token tkalter, in Fragment<Token> s)
@@ -519,10 +544,7 @@
 				CursorForFragment<Token> b = default(CursorForFragment<Token>);
 				int g;
 				SqlRoutineDesignator designator;
-				ISqlRoutineCharacteristic characteristic;
 				IList<ISqlRoutineCharacteristic> characteristics = null;
-				int count;
-				bool anyCharacteristic = false;
 
 				g = default(int);
 
@@ -541,26 +563,11 @@
 						b.c.Sync();
 						b.c.Commit();
 						
-						count = characteristics == null ? 0 : characteristics.Count;
-						while (true)
-						{
-							b.c.Save();
-							characteristic = RoutineCharacteristics(b.c.CreateFragment());
-							if(AnyTypeFail.MλIsFail(characteristic))
-							{
-								b.c.Rollback();
-								break;
-							}
-
-							b.c.Sync();
-							b.c.Commit();
-							RuntimeOps.AddBinding<ISqlRoutineCharacteristic, ISqlRoutineCharacteristic>(ref characteristics, characteristic);
-							anyCharacteristic = true;
-							count = characteristics == null ? 0 : characteristics.Count;
-						}
-						if(anyCharacteristic)
-						{
-							RuntimeOps.SetLength(characteristics, count);
+						if(ParseRepeated<ISqlRoutineCharacteristic>(
+							ref b,
+							(SqlParser parser, in Fragment<Token> part) => parser.RoutineCharacteristics(part),
+							ref characteristics))
+						{
 							b.c.SyncParent();
 							return  CreateAlterRoutineStatement(tkalter,designator,characteristics);
 						}
@@ -583,9 +590,7 @@
 				SqlIfNotExists option;
 				SqlIfNotExists ifNotExists = null;
 				SqlName name;
-				ISqlCommonSequenceGeneratorOption generatorOption;
 				IList<ISqlCommonSequenceGeneratorOption> generatorOptions = null;
-				int count;
 				SqlIfNotExists savedIfNotExists = ifNotExists;
 				bool optionDropped = false;
 
@@ -650,23 +655,10 @@
 						
 						// Generator options may be absent; the first failing option is rolled back
 						// and ends the list, and generatorOptions stays null when none matched.
-						count = generatorOptions == null ? 0 : generatorOptions.Count;
-						while (true)
-						{
-							b.c.Save();
-							generatorOption = CommonSequenceGeneratorOption(b.c.CreateFragment());
-							if(AnyTypeFail.MλIsFail(generatorOption))
-							{
-								b.c.Rollback();
-								break;
-							}
-
-							b.c.Sync();
-							b.c.Commit();
-							RuntimeOps.AddBinding<ISqlCommonSequenceGeneratorOption, ISqlCommonSequenceGeneratorOption>(ref generatorOptions, generatorOption);
-							count = generatorOptions == null ? 0 : generatorOptions.Count;
-						}
-						RuntimeOps.SetLength(generatorOptions, count);
+						ParseRepeated<ISqlCommonSequenceGeneratorOption>(
+							ref b,
+							(SqlParser parser, in Fragment<Token> part) => parser.CommonSequenceGeneratorOption(part),
+							ref generatorOptions);
 						b.c.SyncParent();
 						return  CreateAlterSequenceStatement(tkalter,tkSequence,ifNotExists,name,generatorOptions);
 					}
@@ -757,7 +749,7 @@
 			
 			/// <summary>
 			/// A qualified name expression followed by any number of options. A name with one
-			/// option gives count 1. A bare name leaves options null with count 0, and it still
+			/// option gives a list of one item. A bare name leaves options null, and it still
 			/// succeeds.
 			/// </summary>
 			protected virtual SqlIndexElement IndexElement(in Fragment<Token> s)
@@ -765,9 +757,7 @@
 				CursorForFragment<Token> b = default(CursorForFragment<Token>);
 				int g;
 				SqlExpr expr;
-				ISqlIndexElementOption option;
 				IList<ISqlIndexElementOption> options = null;
-				int count;
 
 				g = default(int);
 
@@ -786,23 +776,10 @@
 						b.c.Sync();
 						b.c.Commit();
 						
-						count = options == null ? 0 : options.Count;
-						while (true)
-						{
-							b.c.Save();
-							option = IndexElementOption(b.c.CreateFragment());
-							if(AnyTypeFail.MλIsFail(option))
-							{
-								b.c.Rollback();
-								break;
-							}
-
-							b.c.Sync();
-							b.c.Commit();
-							RuntimeOps.AddBinding<ISqlIndexElementOption, ISqlIndexElementOption>(ref options, option);
-							count = options == null ? 0 : options.Count;
-						}
-						RuntimeOps.SetLength(options, count);
+						ParseRepeated<ISqlIndexElementOption>(
+							ref b,
+							(SqlParser parser, in Fragment<Token> part) => parser.IndexElementOption(part),
+							ref options);
 						b.c.SyncParent();
 						return  CreateIndexElement(expr,options);
 					}
